The scene always starts with the same loose props: one tall cup on the counter, one full milk carton, one chair by the window. A scene that wants two chairs, a nearly empty carton or a clear counter has to rework the objects after building. Let whoever builds the props choose which cups, cartons and chairs are out, where they stand, how they are turned and how much milk each carton holds. Unknown cup sizes and impossible milk amounts should be refused. The first of each kind keeps its present name, further ones are numbered from 2. Building without a choice must give today's scene.

The props builder mixes two jobs. It creates the item kinds, with their prefabs and build data, and it sets a starting scene out of those kinds. The first job is general, since a chair prefab serves any number of chairs. The second is written as single statements with literal values: one tall cup instantiated at (2.5, 0.9, 0.3), one carton at (2.5, 0.9, -0.6) filled with 1000, and one chair at (-1.5, 0, 1.5).

So the only input is the canvas, and the starting arrangement cannot be varied. Anyone who wants a carton with a single pour left has to find the finished object and change its fill list. For a second chair they have to repeat what the builder does: make an inactive object, set it up, register it with the pre-spawned items and wake it. That last route is easy to get subtly wrong, because the list given to the spawn manager is a local of the build method.

I want the choice to be a value passed in, described in terms of what stands where. A layout holds three lists, for cups, cartons and chairs, and each entry is a spot with a position and a turn about the upright axis. A cup spot also names its size, and a carton spot says how much milk is left. One entry makes one prop, and an empty list makes none, so clearing the counter needs no separate switch.

The alternative the code itself suggests is a few more parameters on the build method, such as a chair count or a milk amount. A count does not say where the second chair goes, and a loose amount stops making sense as soon as there are two cartons. Public helpers that add a chair afterwards would be another way, but they would need the item, the parent and the registration list kept alive after the build. Describing everything before the build keeps all of that local.

Compatibility decides the defaults. The game scene builds the props with just the canvas, so the layout is an optional last parameter, and a missing one is replaced by a fresh layout. That fresh layout contains exactly the three present entries with their present positions, a zero turn and a full carton. A new instance is made each time, so a scene that clears its own lists cannot affect the next build.

Order matters as well as content. The placed props go into a list that ends up in the pre-spawned items, and something such as saving probably relies on the sequence. I keep the kinds in the order they have now, with cups before cartons and chairs last, and entries of one kind follow their list. With the default layout the sequence is therefore unchanged.

Names need a rule once there can be several. The objects are called Cup, MilkCarton and Chair today, and the chair has a companion marker called ChairSpot. Other code may well look these up by name, so the first entry keeps the plain name and later ones get a number from 2. The marker follows its chair: Chair2 stands at ChairSpot2.

Take a layout with a second chair added at (-1.5, 0, 2.5) turned by 180 degrees. Under the present lines there is no way to say this, and the result is one Chair at (-1.5, 0, 1.5) whatever is wanted. Under the new lines the loop runs twice. Index 0 gives Chair and ChairSpot at the old position, and index 1 gives Chair2 and ChairSpot2 at the new one, with the second chair registered and woken just as the first is.

For milk, take a carton spot with 120 left. Today the fill is always a CupFill of 1000, while the new code adds one of 120 and leaves the third argument at 5 as before. With 0 left I add no fill at all: an entry with nothing in it would leave a list that claims contents, and code that reads the first fill would probably take it for milk. The cartons made from the prefab already start with no fill added by their setup, so an empty carton matches a state that exists now.

Bad input should fail where it is written. A cup size is a string that is joined with "cup" to find the item, so a typo would otherwise surface as a missing dictionary key in the middle of a half-built scene. The cup spot checks the size against the same array the holders are built from. The carton spot checks that the amount lies between 0 and the capacity, both ends included, and the comparison is phrased so that NaN fails too. Both throw an ArgumentException before any object exists.

The capacity appears twice at present, once as the carton's own limit and once as the amount poured into it. With a range check it would appear a third time, so I give it one name and use it for the limit, the check and the default amount. Its value stays 1000. It is public because a caller who wants a half-full carton should be able to write half of it without repeating the number.

Cartons and chairs share their first steps: make an inactive object, place it, then set it up. I put those in one small helper that also applies the turn. The objects must stay inactive until their components have their fields, so the helper does not wake them, and each loop still does that itself. Cups go another way because they are instances of a prefab, and Instantiate takes position and rotation directly. A turn of 0 gives the identity rotation the cup has today. A turned chair should carry its interaction points round with it as children, though I still have to check that SceneKit.New attaches them in local space.

I leave the furniture alone. The shelf on the back counter, the faucet and the cup holders belong to particular surfaces, and moving them would only make sense together with the counters. I also do not look for entries that overlap, since two props at the same spot are the caller's decision and the builder has no notion of free space. The comments that promise one tall cup, one carton and one chair by the window do have to change, because they describe only the default once a layout can differ.

Tests should first pin the default: one object each named Cup, MilkCarton and Chair at the present positions, with the carton holding 1000. Then a custom layout should show two chairs with their markers, a carton with 120, an empty carton with no fills, and no loose cup when that list is cleared. The number of pre-spawned items should follow the entries in each case. Finally, an unknown size and amounts just below 0 and just above 1000 should throw, while exactly 0 and exactly 1000 are accepted.

@@ -1,6 +1,7 @@
 // The player's props in the game scene, built as the scene file and prefabs would hold them: counters
 // and a shelf to put things on, a cup holder per cup size, a milk carton, a faucet, a chair, the tool
 // wheel and what the inventory hands out; and what the player prefab holds for placing and its tools.
+// Which cups, cartons and chairs are out at the start is the scene's to choose (Props.Layout).
 using System.Collections.Generic;
 using System.Linq;
 using HighlightPlus;
@@ -23,6 +24,57 @@
         public static InventoryItem Item(string id)
         {
             return s_items[id];
+        }
+
+        // The milk a full carton holds.
+        public const float CartonCapacity = 1000f;
+
+        // Where a prop stands at the start: its pivot's position and its turn about the upright axis, in degrees.
+        public class Spot
+        {
+            public readonly Vector3 position;
+            public readonly float turn;
+
+            public Spot(Vector3 position, float turn = 0f)
+            {
+                this.position = position;
+                this.turn = turn;
+            }
+        }
+
+        // A cup out of its holder, of one of the holders' sizes ("short", "tall", "grande", "venti").
+        public class CupSpot : Spot
+        {
+            public readonly string size;
+
+            public CupSpot(string size, Vector3 position, float turn = 0f) : base(position, turn)
+            {
+                if (!CupSizes.Contains(size))
+                    throw new System.ArgumentException("No cup of size '" + size + "'", "size");
+                this.size = size;
+            }
+        }
+
+        // A milk carton with that much milk left in it, from none to full.
+        public class CartonSpot : Spot
+        {
+            public readonly float milk;
+
+            public CartonSpot(Vector3 position, float milk = CartonCapacity, float turn = 0f) : base(position, turn)
+            {
+                if (!(milk >= 0f && milk <= CartonCapacity))
+                    throw new System.ArgumentException("A carton holds 0 to " + CartonCapacity + " of milk, not " + milk, "milk");
+                this.milk = milk;
+            }
+        }
+
+        // The loose props a scene starts with, one for each entry. As made it is the usual scene: a tall cup and
+        // a full carton on the counter, a chair by the window; the lists can be added to or cleared.
+        public class Layout
+        {
+            public readonly List<CupSpot> cups = new List<CupSpot> { new CupSpot("tall", new Vector3(2.5f, 0.9f, 0.3f)) };
+            public readonly List<CartonSpot> cartons = new List<CartonSpot> { new CartonSpot(new Vector3(2.5f, 0.9f, -0.6f)) };
+            public readonly List<Spot> chairs = new List<Spot> { new Spot(new Vector3(-1.5f, 0f, 1.5f)) };
         }
 
         // What the player prefab holds for aiming, holding and placing: the rays' layers and the placing ghost, the tools.
@@ -58,8 +110,10 @@
             tools.iceCoffeeHoldObjects = CupSizes.Select(size => SceneKit.New("IceCupHold_" + size, player.transform)).ToArray();
         }
 
-        public static void Build(Transform canvas)
-        {
+        // Builds the props; without a layout, the usual scene's.
+        public static void Build(Transform canvas, Layout layout = null)
+        {
+            layout = layout ?? new Layout();
             s_items.Clear();
             InventoryItem milk = NewItem("milk", interactableType.default_, false);
             milk.fillColor = new Color32(250, 250, 245, 255);
@@ -117,21 +171,30 @@
                 go.AddComponent<RectTransform>();
                 SceneKit.Wire(go.AddComponent<StockUIItem>());
             });
-            // A tall cup already out on the counter.
-            GameObject onCounter = Object.Instantiate(Item("tallcup").itemPrefab, new Vector3(2.5f, 0.9f, 0.3f), Quaternion.identity);
-            onCounter.name = "Cup";
-            placed.Add(onCounter.GetComponent<InteractableItem>());
-
-            // A milk carton on the counter, full.
+            // The cups already out of their holders.
+            for (int i = 0; i < layout.cups.Count; i++)
+            {
+                CupSpot spot = layout.cups[i];
+                GameObject cup = Object.Instantiate(Item(spot.size + "cup").itemPrefab, spot.position, Quaternion.Euler(0f, spot.turn, 0f));
+                cup.name = Numbered("Cup", i);
+                placed.Add(cup.GetComponent<InteractableItem>());
+            }
+
+            // The milk cartons, each with the milk left in it; an empty one has no fill.
             InventoryItem cartonItem = NewItem("milk_carton", interactableType.container, false);
             GameObject cartonPrefab = SceneKit.Prefab("MilkCarton", go => Carton(go, cartonItem, liquids));
             cartonItem.itemPrefab = cartonPrefab;
             prefabs.Add(cartonPrefab);
-            GameObject carton = SceneKit.New("MilkCarton", props, false);
-            carton.transform.position = new Vector3(2.5f, 0.9f, -0.6f);
-            Carton(carton, cartonItem, liquids).fillList.Add(new CupFill(milk, 1000f, 5f));
-            carton.SetActive(true);
-            placed.Add(carton.GetComponent<InteractableItem>());
+            for (int i = 0; i < layout.cartons.Count; i++)
+            {
+                CartonSpot spot = layout.cartons[i];
+                GameObject carton = Place("MilkCarton", i, props, spot);
+                Container container = Carton(carton, cartonItem, liquids);
+                if (spot.milk > 0f)
+                    container.fillList.Add(new CupFill(milk, spot.milk, 5f));
+                carton.SetActive(true);
+                placed.Add(container);
+            }
 
             // The faucet at the sink, an endless source of water.
             Faucet faucet = Prop<Faucet>(SceneKit.New("Faucet", props, false), interactableType.container, new Vector3(0.1f, 0.3f, 0.1f), null);
@@ -169,7 +232,7 @@
             placed.Add(Shelf(shelf, shelfItem));
             shelf.SetActive(true);
 
-            // A chair by the window: a building item, placed through its ghost.
+            // The chairs: a building item, placed through its ghost. A spot marks where each one starts.
             InventoryItem chairItem = NewItem("chair", interactableType.chair, true);
             chairItem.category = itemCategory.Decoration;
             chairItem._shopItemData = ScriptableObject.CreateInstance<ShopItemData>();
@@ -187,11 +250,13 @@
             chairItem.itemPrefab = chairPrefab;
             chairItem.buildigData.spawnPrefab = chairPrefab;
             prefabs.Add(chairPrefab);
-            GameObject chair = SceneKit.New("Chair", props, false);
-            chair.transform.position = new Vector3(-1.5f, 0f, 1.5f);
-            placed.Add(Chair(chair, chairItem));
-            chair.SetActive(true);
-            SceneKit.New("ChairSpot", props).transform.position = chair.transform.position;
+            for (int i = 0; i < layout.chairs.Count; i++)
+            {
+                GameObject chair = Place("Chair", i, props, layout.chairs[i]);
+                placed.Add(Chair(chair, chairItem));
+                chair.SetActive(true);
+                SceneKit.New(Numbered("ChairSpot", i), props).transform.position = chair.transform.position;
+            }
 
             // What an entry taken from the inventory comes into the hand as: a box carrying the item and its build data.
             Object.FindObjectOfType<InventoryManager>().pickPrefab = SceneKit.Prefab("InventoryPick", go =>
@@ -279,12 +344,27 @@
             return chair;
         }
 
+        // The object for a layout's entry, at its spot and still inactive, for its component to be added.
+        static GameObject Place(string name, int index, Transform parent, Spot spot)
+        {
+            GameObject go = SceneKit.New(Numbered(name, index), parent, false);
+            go.transform.position = spot.position;
+            go.transform.rotation = Quaternion.Euler(0f, spot.turn, 0f);
+            return go;
+        }
+
+        // The first of a kind has the plain name, the next ones are numbered from 2.
+        static string Numbered(string name, int index)
+        {
+            return index == 0 ? name : name + (index + 1);
+        }
+
         // A milk carton takes only milk.
         static Container Carton(GameObject go, InventoryItem item, InventoryItem[] liquids)
         {
             Container c = Prop<Container>(go, interactableType.container, new Vector3(0.1f, 0.25f, 0.1f), item);
             c._containerType = Container.ContainerType.Milk;
-            c.cupCapacity = 1000f;
+            c.cupCapacity = CartonCapacity;
             c.acceptedItems = new[] { liquids[0] };
             return c;
         }
